Outside-video jobs ignore who is offering them. The client is any gaming channel drawn at random, so a tiny or gigantic one can turn up, or the same one twice running. The money depends only on the player's level, even when the visit will cost the player subscribers, and a low-level player is paid less than the minimum reward the story declares. New offers should favour clients of comparable size that did not make the previous offer. They should pay more when the player stands to lose subscribers, and never less than that minimum. Stored offers keep their terms.

The terms of a new job are settled in CreateStory, in the branch that runs when data.Id_youtuber is not yet set. There the client comes from a single call to ChannelDAO.GetRandomChannel for the Gaming type, and whatever comes back is accepted unless it is null. The money is then 5 times the player's level times 5. Neither step looks at how the client compares with the player, although that comparison decides how the job ends.

The ending is in the completion code. It takes a tenth of the difference between the client's subscribers and the player's, multiplies it by a random factor from 0.6 to 1.4, and keeps the result at -10000 or above before applying it. A client with a bigger audience is therefore a gift and a smaller one is a cost, yet both pay the same. The player has no reason to take the second kind, and the offer does nothing to make up for it.

There is also a declared MIN_REWARD of 50 which the money line pays no attention to. At level 1 the formula gives 25, and at level 0 it would give nothing at all. Since I am reworking how the pay is set, this is the natural moment to make the constant mean what its name says.

For the pay, I want the same rule that decides the subscriber result to decide the compensation. If I priced the job from a separate notion of size, the two could drift apart as soon as someone tuned one of them. So the tenth-of-the-gap calculation moves into GetExpectedSubscribers, with the share and the loss limit as named constants, and both the completion and the pricing call it. The completion keeps its order of operations: truncate the share to an int, scale it by the random factor, truncate again, then apply the limit. Its results do not change.

The bonus is the expected loss divided by a full tenth of the player's own subscribers. I considered paying a fixed amount per lost subscriber, but pay grows by only 25 a level while subscriber counts span several orders of magnitude, so any fixed price would be negligible for small channels or absurd for large ones. A proportion keeps the bonus between nothing and, at most, the base pay again.

Take a level 4 player with 50,000 gaming subscribers and a client with 20,000. Today the job pays 100. The expected result is a loss of 3,000, and a tenth of the player's audience is 5,000, so the bonus is 60% and the new pay is 160. If the numbers are swapped, the expected result is a gain of 3,000, no bonus applies and the pay stays at 100.

The loss limit matters for large channels. With 1,000,000 subscribers against a client's 200,000, a tenth of the gap is 80,000, but the completion never takes more than 10,000. The pricing applies the same limit, so the bonus is 10,000 over 100,000, or 10%, and the level 4 player gets 110. Without that step the client would be paying for a loss that cannot happen. The floor comes last, so the level 1 player who gets 25 today gets 50.

For the choice of client, I compare sizes on a logarithmic scale, because a difference of 30,000 subscribers means something quite different at 40,000 than at 4,000,000. GetSizeGap returns the difference in powers of ten, and a gap of at most 1, meaning up to about ten times larger or smaller, counts as comparable. Both counts are raised to at least 1 before the logarithm, so an empty channel does no harm.

I could look for a DAO query that filters by subscriber range, but I would be guessing at an interface outside this class. Drawing again from GetRandomChannel uses a call the story already makes. ChooseClient draws up to five times and returns the first comparable channel that did not make the previous offer. The cost is a few extra lookups when an offer is created, which probably happens rarely enough not to matter, though it is worth checking how heavy that call is.

The preference must not turn into a reason to lose the job. If no draw is comparable, the closest one seen is used. If every draw is the previous client, as happens when only one gaming channel exists, that client is used again. Null is returned only when the first draw is null, and the existing branch that deletes the record then handles it as it does now.

The player may have no gaming channel, since the completion already checks my_gaming_channel for null. In that case there is nothing to compare, so GetSizeGap returns 0, any client other than the previous one is accepted, and the pay is the level-based amount with the floor. Division by zero cannot arise in the bonus: it is computed only when a loss is expected, which requires the player to have more subscribers than the client.

The previous client is remembered in a static field, next to the constants. It is set after both branches of CreateStory, so an offer that comes back from a save also counts, and so does one the player goes on to decline. It does not survive a restart of the game unless a stored offer is reopened. I accept that, because the worst outcome is one repeated client, and storing it would mean changing saved data for a matter of taste.

Stored offers keep their client and their money, because the choice and the pricing both sit in the branch for new ones. The values go into the same Id_youtuber and Money fields as before. StoryFactory creates this story with the parameterless constructor and passes an event and a day to CheckCreateNewEvent, and the mission screens only test its type, so nothing they rely on moves. The comments describing the offer need to mention the new terms.

A test should pin the pay for the cases above: 160, 100, 110 and 50, plus a missing gaming channel. For the client, it should cover a comparable channel being taken at once, the closest being used when none is comparable, a sole channel being offered twice in a row, and no channel at all still removing the record. It should also check that reopening a stored offer leaves its money alone, and that the completion gives the same subscriber change as today for a fixed random seed.

@@ -3,7 +3,8 @@
  * the Capitulos talent. Accepting it queues the player to leave through a door. Re-entering the
  * house completes the job, pays money and experience, and moves the player's gaming subscribers by
  * a share of the gap to that channel. The static CheckCreateNewEvent creates new offers after a
- * random number of days.
+ * random number of days. New offers favour clients of a size comparable to the player's gaming
+ * channel, and pay extra when the visit is expected to cost the player subscribers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,19 @@
 {
     private const float MIN_REWARD = 50;
 
+    // Share of the subscriber gap between both channels that moves when the job ends.
+    private const float SUBSCRIBER_SHARE = 0.10f;
+    // The player never loses more subscribers than this in one job.
+    private const int MAX_SUBSCRIBER_LOSS = 10000;
+
+    // How many random channels are looked at before settling for the closest one.
+    private const int CLIENT_DRAWS = 5;
+    // Largest comparable size difference, in powers of ten: 1 is ten times larger or smaller.
+    private const float MAX_SIZE_GAP = 1f;
+
+    // Youtuber of the latest offer, so that the next one comes from somebody else if possible.
+    private static long lastClientId = 0;
+
     public StoryMakeVideoOutside()
         : base()
     {
@@ -37,7 +51,8 @@
 
     /// <summary>
     /// Works only with the Capitulos talent and with commission access. A stored Id_youtuber above
-    /// zero means a reload, which keeps the existing client and reward.
+    /// zero means a reload, which keeps the existing client and reward. A new offer gets its client
+    /// from ChooseClient and its money from GetAgreedMoney.
     /// </summary>
     public override void CreateStory(DAO.Story_data story_type, float duration, YoutuberController forcedYoutuber = null, bool cheatMode = false)
     {
@@ -54,7 +69,8 @@
             if (data.Id_youtuber <= 0)
             {
                 //3 - generar youtuber (channel)
-                channel = ChannelDAO.GetRandomChannel(ChannelDAO.ChannelType.Gaming);
+                DAO.Channel my_gaming_channel = ChannelDAO.getChannel(ChannelDAO.ChannelType.Gaming);
+                channel = ChooseClient(my_gaming_channel);
 
                 // With no gaming channel to act as client, the record is deleted.
                 if (channel == null)
@@ -65,14 +81,16 @@
                 data.Creation_date = Engine.Get().current_day;
                 data.Id_youtuber = channel.Id_youtuber;
                 data.Experience = GetReward();
-                // For example, level 4 gives 5 × 4 × 5 = 100 money.
-                data.Money = 5 * Game.instance.GetEngine().youtuber.GetLevel() * 5;
+                data.Money = GetAgreedMoney(channel, my_gaming_channel);
                 data.Complete = 0;
             }
             else
             {
                 channel = ChannelDAO.getChannel(ChannelDAO.ChannelType.Gaming, data.Id_youtuber);
             }
+
+            // Reloaded offers count too, so the next client differs from them as well.
+            lastClientId = (long)data.Id_youtuber;
 
             if (duration < 0)
                 duration = story_type.Duration;
@@ -100,6 +118,87 @@
             });
         }
             
+    }
+
+    /// <summary>
+    /// Draws random gaming channels and returns the first one of comparable size that did not make
+    /// the previous offer. Failing that, returns the closest in size, and the previous client only
+    /// when nobody else was drawn. Returns null when there is no gaming channel.
+    /// </summary>
+    private static DAO.Channel ChooseClient(DAO.Channel myChannel)
+    {
+        DAO.Channel closest = null;
+        DAO.Channel repeated = null;
+        float closestGap = float.MaxValue;
+
+        for (int i = 0; i < CLIENT_DRAWS; i++)
+        {
+            DAO.Channel candidate = ChannelDAO.GetRandomChannel(ChannelDAO.ChannelType.Gaming);
+            if (candidate == null)
+                break;
+
+            if (candidate.Id_youtuber == lastClientId)
+            {
+                repeated = candidate;
+                continue;
+            }
+
+            float gap = GetSizeGap(candidate, myChannel);
+            if (gap <= MAX_SIZE_GAP)
+                return candidate;
+
+            if (closest == null || gap < closestGap)
+            {
+                closest = candidate;
+                closestGap = gap;
+            }
+        }
+
+        return closest != null ? closest : repeated;
+    }
+
+    /// <summary>
+    /// Size difference between both channels in powers of ten. It is 0 when the player has no
+    /// gaming channel, so any client is comparable then.
+    /// </summary>
+    private static float GetSizeGap(DAO.Channel client, DAO.Channel myChannel)
+    {
+        if (myChannel == null)
+            return 0f;
+
+        float clientSize = Mathf.Log10(Mathf.Max(1f, (float)client.Subscribers));
+        float mySize = Mathf.Log10(Mathf.Max(1f, (float)myChannel.Subscribers));
+        return Mathf.Abs(clientSize - mySize);
+    }
+
+    /// <summary>
+    /// Subscribers the player's channel is expected to win, or to lose when negative, before the
+    /// random factor and the loss limit are applied.
+    /// </summary>
+    private static int GetExpectedSubscribers(DAO.Channel client, DAO.Channel myChannel)
+    {
+        return (int)((client.Subscribers - myChannel.Subscribers) * SUBSCRIBER_SHARE);
+    }
+
+    /// <summary>
+    /// Money for a new offer: an amount by level, plus a bonus when the player is expected to lose
+    /// subscribers, and never below MIN_REWARD.
+    /// </summary>
+    private static int GetAgreedMoney(DAO.Channel client, DAO.Channel myChannel)
+    {
+        // For example, level 4 gives 5 × 4 × 5 = 100 money.
+        float money = 5 * Game.instance.GetEngine().youtuber.GetLevel() * 5;
+
+        if (myChannel != null)
+        {
+            int loss = Mathf.Min(MAX_SUBSCRIBER_LOSS, -GetExpectedSubscribers(client, myChannel));
+            // A player with 50,000 and a client with 20,000 give a loss of 3,000 out of 5,000, so
+            // those 100 become 160.
+            if (loss > 0)
+                money *= 1f + loss / ((float)myChannel.Subscribers * SUBSCRIBER_SHARE);
+        }
+
+        return Mathf.RoundToInt(Mathf.Max(MIN_REWARD, money));
     }
 
     public override void AcceptStory()
@@ -162,9 +261,9 @@
             // Takes 10% of the subscriber gap, scales it by 0.6–1.4 and keeps it at -10000 or
             // above. Another channel with 50,000 and the player's with 20,000 give 3,000, then
             // 1,800–4,200; a larger player channel gives a loss.
-            suscsrubers = (int)((channel1.Subscribers - my_gaming_channel.Subscribers) * 0.10f);
+            suscsrubers = GetExpectedSubscribers(channel1, my_gaming_channel);
             suscsrubers = (int)(suscsrubers * Random.Range(0.6f,1.4f));
-            suscsrubers = Mathf.Max(-10000, suscsrubers);
+            suscsrubers = Mathf.Max(-MAX_SUBSCRIBER_LOSS, suscsrubers);
             ChannelDAO.IncreaseChannelSubscribers(my_gaming_channel, suscsrubers);
             ChannelDAO.checkChannelScores(my_gaming_channel);
         }
